The map registration test draws only one kind of line: perfectly level, left to right. A scale worked out from the horizontal distance alone would pass it. The saved area is also 400 by 400, so a mix-up of the derived width and height would go unnoticed.

Please have the same registration and reopening also covered for an upright line and for a slanted one drawn backwards, each with its own scale and an area that is not square. The present level case and all its checks must stay, and the cases must not disturb each other.

The test registers a picture as a project's map, draws a line on it, enters a distance, saves an origin and an area, then reopens the map form and compares what comes back. The steps are sound, but every number in them is fixed, and the chosen numbers leave two kinds of mistake invisible. The press is at 50, 150 and the release at 350, 150, so the line has no vertical part at all. The area runs from 100, 50 to 500, 450, so both derived sides are 400.

Take the line first. Its length is 300 pixels and the distance is 600, which gives the asserted scale 2.0. If the scale came only from the difference in x, the result would still be 600 / 300 = 2.0 and the test would pass. A user who measures a known distance along a wall or road on a map will rarely hit an exactly level one, so the case covered today is the least typical one.

The area has a similar blind spot. The last assertion compares width and height with 400 and 400. Were the two exchanged anywhere between saving and reopening, the comparison would give the same answer. The origin and area coordinates themselves are four different numbers, so an exchange there is already caught; only the derived size is exposed.

I want the journey to run once per way of drawing the line, with the line, the distance, the expected scale and the size of the area as its inputs. xUnit's theories do exactly this. The alternative is to copy the whole method with other numbers, but the chain of dialog answers is long and the copies would soon drift apart. Looping over cases inside one fact is no better, because the first failure would hide the remaining cases and the report would not say which line was being drawn.

The level case keeps its present values: 50, 150 to 350, 150, distance 600, scale 2.0, area 400 by 400. The upright case goes from 200, 50 to 200, 250, which is 200 pixels, and with the distance 600 the scale must be 3.0. Under a calculation that looks only at x, the length would be 0 and 3.0 could not come out. Its area is 600 by 400, so exchanged sides would read 400 by 600 and fail.

The slanted case goes from 290, 210 to 50, 30, up and to the left. The differences are 240 and 180 pixels, so the length is exactly 300, and the distance 450 gives 1.5. I pick these numbers because the root is whole and the expected value needs no rounding. Measuring x alone would give 450 / 240 = 1.875, and adding the two differences would give 450 / 420, so neither shortcut survives. Drawing backwards also matters: a signed difference would show up as a negative scale, which the level case cannot reveal.

The areas need some care. A 400 by 300 picture at scale 1.5 stands for 600 by 450, and the form may well object to an area that reaches beyond the map; I do not want to depend on that either way. With the origin at 100, 50 and a size of 300 by 250, the far corner is 400, 300, comfortably inside. For the upright case the map stands for 1200 by 900 and the corner is 700, 450. The level case keeps its corner at 500, 450.

I pass the size of the area as the input and work out the corner from the origin, not the other way round. The values compared with the derived width and height are then the literal ones written beside each case, and the test does not repeat the subtraction it is supposed to check. The origin itself can stay at 100, 50 for all cases, because its two coordinates already differ.

Running the method several times brings up the picture file. Today it is always saved as map-test.png in the temporary folder. If the map form or a picture it loaded still holds that file when the next case begins, saving over it would probably fail for a reason that has nothing to do with maps. A short label per case, used in the file name, avoids this and also makes the test names readable in a report. The project setup is called at the start of the method, so each case starts from its own selected project.

Two naming points follow from the existing code. One of the dialog answers already has a lambda parameter called scale, and a method parameter sharing that name would be easy to confuse with it, so the expected value needs a different one. The values for the area are written as doubles in the case data, which matches the double comparison after reopening. The comments that explain 2.0 and the two 400s hold for the level case only, so the arithmetic belongs next to each case.

Everything else in the journey stays: the first finish with an empty distance, the picture size check and the precision of six places for the scale. SourceTests calls MapTests.SelectedProject() without arguments, and that helper needs no change. What remains to be checked by running it is whether the program really measures upright and slanted lines by their full length; if it does not, the new cases are right to fail.

@@ -1,6 +1,7 @@
 /*
  * Registers a generated 400×300 image as a project's map through the map panel: a drawn line and a
- * distance set the scale, then an origin and area are saved. Reopening the map form must give back
+ * distance set the scale, then an origin and area are saved. This is done for a level, an upright
+ * and a slanted line, each with its own scale and area. Reopening the map form must give back
  * the same picture size, scale, origin, area and derived size. SelectedProject is also used by
  * SourceTests to start from a selected project in a fresh database.
  */
@@ -41,11 +42,29 @@
         return DialogResult.None;
     }
 
-    [Fact]
-    public void RegisterMapScaleOriginAndAreaThenReopen()
+    /// <summary>
+    /// One registration per way of drawing the line. The line goes from the first point to the
+    /// second, in pixels; width and height are the size of the area, counted from the origin.
+    /// </summary>
+    [Theory]
+    // 300 pixels along x only: 600 / 300 = 2.0.
+    [InlineData("level", 50, 150, 350, 150, "600", 2.0, 400.0, 400.0)]
+    // 200 pixels along y only: 600 / 200 = 3.0. The area is not square, so that an exchanged width
+    // and height would show.
+    [InlineData("upright", 200, 50, 200, 250, "600", 3.0, 600.0, 400.0)]
+    // 240 pixels along x and 180 along y, drawn up and to the left, are 300 pixels:
+    // 450 / 300 = 1.5.
+    [InlineData("slanted", 290, 210, 50, 30, "450", 1.5, 300.0, 250.0)]
+    public void RegisterMapScaleOriginAndAreaThenReopen(string line, int fromX, int fromY, int toX, int toY,
+        string distance, double expectedScale, double width, double height)
     {
+        // The area is saved as its far corner, which must stay inside the map at every scale above.
+        const double originX = 100, originY = 50;
+        double areaX = originX + width, areaY = originY + height;
+
         SelectedProject();
-        string png = Path.Combine(Path.GetTempPath(), "map-test.png");
+        // Each case has its own file, so none has to write over a picture that may still be open.
+        string png = Path.Combine(Path.GetTempPath(), "map-test-" + line + ".png");
         using (var bmp = new Bitmap(400, 300))
         {
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.LightGreen);
@@ -66,21 +85,21 @@
                 {
                     var ms = Ui.Get<MapScale>(scale, "mapScale");
                     var pb = Ui.Get<MapScalePicBox>(scale, "MapPictureBox").PictureBox3;
-                    Ui.Mouse(pb, "Down", 50, 150);
-                    // The line spans 350 − 50 = 300 pixels; with the distance 600 entered below,
-                    // this gives the scale 2.0 that is asserted on reopening.
-                    Ui.Mouse(pb, "Move", 350, 150);
-                    Ui.Mouse(pb, "Up", 350, 150);
+                    Ui.Mouse(pb, "Down", fromX, fromY);
+                    // The distance entered below, divided by the length of this line in pixels,
+                    // gives the scale that is asserted on reopening.
+                    Ui.Mouse(pb, "Move", toX, toY);
+                    Ui.Mouse(pb, "Up", toX, toY);
                     Ui.Get<Button>(ms, "FinishButton").PerformClick();   // the distance is still empty
-                    Ui.Get<TextBox>(ms, "DistanceTextBox").Text = "600";
+                    Ui.Get<TextBox>(ms, "DistanceTextBox").Text = distance;
                     Ui.Get<Button>(ms, "FinishButton").PerformClick();
                 }),
                 Ui.Answer(DialogResult.OK),
                 origin =>
                 {
                     var area = Ui.Get<MapOriginArea>(origin, "mapOriginArea");
-                    area.OriginX = 100; area.OriginY = 50;
-                    area.AreaX = 500; area.AreaY = 450;
+                    area.OriginX = originX; area.OriginY = originY;
+                    area.AreaX = areaX; area.AreaY = areaY;
                     Ui.Get<ToolStripButton>(origin, "SaveToolStripButton").PerformClick();
                     return DialogResult.OK;
                 });
@@ -92,13 +111,13 @@
 
         using (var again = new MapMake(MapType.MapOriginArea, "E"))
         {
-            Assert.Equal(2.0, ProjectInfo.Scale, 6);
+            Assert.Equal(expectedScale, ProjectInfo.Scale, 6);
             Assert.Equal(new Size(400, 300), Ui.Get<MapScalePicBox>(again, "MapPictureBox").Picture1.Size);
             var area = Ui.Get<MapOriginArea>(again, "mapOriginArea");
-            Assert.Equal(new[] { 100.0, 50.0, 500.0, 450.0 }, new[] { area.OriginX, area.OriginY, area.AreaX, area.AreaY });
-            // Width and height come from the saved origin and area: 500 − 100 = 400 and 450 − 50 =
-            // 400.
-            Assert.Equal(new[] { 400.0, 400.0 }, new[] { ProjectInfo.Width, ProjectInfo.Height });
+            Assert.Equal(new[] { originX, originY, areaX, areaY }, new[] { area.OriginX, area.OriginY, area.AreaX, area.AreaY });
+            // Width and height come from the saved origin and area; for the level line they are
+            // 500 − 100 = 400 and 450 − 50 = 400.
+            Assert.Equal(new[] { width, height }, new[] { ProjectInfo.Width, ProjectInfo.Height });
         }
     }
 }
